The shard window can show things that do not belong to the hero it was opened for. If the hero or its shard item has no config, the header keeps the name and icon from an earlier show, and an exchange is still offered. The progress bar counts whichever star-up material comes first, even if it is not the shard, and a required amount of zero gives a meaningless fill.

The header and bar should describe this hero's shards or stay blank. Exchange should be listed only when the shard item is known, and a row without an icon should show none.

The window answers one question: how many shards of this hero the player has, and where more come from. RefreshView runs the whole answer in one pass: it adds the Gacha entry, prepares the Exchange entry, works out the progress, and only then looks up the hero config and the shard item. Because the lookup comes last, nothing before it can react when the lookup fails.

The clearest fault is in the header. mImageTargetIcon and mTextTargetName are written only inside the two nested null checks, and the comment there admits that otherwise they keep whatever an earlier show put there. Suppose the window is shown for hero A, whose shard item is configured, and then for hero B, whose PiecesID has no item config. Under the present lines B's window carries A's shard name and picture, with nothing to warn the player.

The progress has a related flaw. It takes materials.FirstOrDefault() and treats that pair as the shard requirement, while the header takes its item from heroCfg.PiecesID. Nothing in these lines ties the two together. If the star-up materials hold more than one item, the bar under the shard icon can measure something else entirely.

Numbers make that concrete. Say the shard item is 3021, the materials are 5001 needing 1000 and then 3021 needing 60, and the player owns 900 of the first and 30 of the second. The present lines pick 5001 and fill the bar to 0.9. Asking for 3021 directly gives 30 over 60, which is 0.5, and the label is then formatted for 60 of item 3021.

A required amount of zero is the third case. The only guard is on the key, so a pair with a real key and a value of 0 reaches the division. It is a float division, so nothing throws: owning 0 gives NaN, and owning 5 gives infinity, which the slider's clamping turns into a full bar. Neither means anything for a requirement that isn't there. I require needCount to be above 0 and leave the cleared state otherwise.

So I move the two config lookups to the top of RefreshView and let every part depend on the result. pieceItemCfg is null if either the hero or the item is missing, and pieceItemID is then 0. Zero already stands for no item in the present key check, so I am keeping a convention and not inventing one. The header, the progress and the list each get what they need from that single decision.

I considered merely adding else branches that blank the header where the lookup sits today. That would cure the stale name, but the progress code would still run before anyone knew which item is the shard, and the Exchange entry would still be appended unconditionally. Closing the window outright when the config is missing is the other extreme. The Gacha entry does not depend on the shard item, so the window still has something useful to offer, and I keep it open.

For the header icon I hide the image's GameObject when there is no display key. Calling SetImageWithDisplayKey with an empty key would rest on how that helper treats such input, which I would have to check. Hiding also covers the possibility that the helper loads its sprite asynchronously: a late result for hero A would land on an inactive object. When a key exists, the object is activated before the image is set, so a later show for a properly configured hero brings the icon back.

The rows need the same treatment. obtainIcon on the Exchange entry stays unset when HeroUniversalPieceDKs has no key for the hero's quality, and the row then passes that unset value to the image helper. A reused row probably goes on showing the picture it had before. One small static helper, SetIconOrHide, serves both the header and the row, and because it activates as well as deactivates, a row reused for an entry that does have an icon shows it again.

The Exchange entry is the one behaviour I take away, and only in a narrow case. Its button opens the piece exchange for the hero, and without a known shard item there is nothing sensible to receive. When the item config exists, the entry is built with the same title, description and icon lookup, and it still follows Gacha in the list. A missing quality icon alone does not remove it, because the exchange itself may still be fine.

Leaving the entry out means the list can hold one row on one show and two on the next. totalCount is still taken from the list after it is complete, and RefreshCells still follows it, so the count and the backing data agree. The scroll rect probably copes with both growing and shrinking, since the first show already grows from nothing, but moving between the two sizes deserves a check in the running client.

Looking the shard up by id has a consequence I accept deliberately: if the star-up materials do not contain the shard at all, the bar stays empty, where today it would show the first material. I don't fall back to that first entry, because a count for another item under a shard icon is exactly the fault being removed. The comment about 30 of 60 needed shards suggests that shards are what the materials normally hold, so ordinary heroes should see the same numbers, though it is worth confirming against the star-up config.

I split the work into RefreshHeader, RefreshProgress and CreateExchangeEntry, because each now has its own rule for missing data and a reader should be able to see that rule in one place. The slider and label are still reset before any condition is examined, so an unowned hero, an unknown shard item, an absent requirement and a zero requirement all end in the same empty state. System.Linq is dropped along with FirstOrDefault.

A test should show the window for a fully configured hero and then for one whose shard item is missing, and expect an empty name, a hidden icon, an empty bar and a single Gacha row. Showing the first hero again should restore the icon and both rows. Two further cases pin the progress: the materials from my example must give 0.5 and not 0.9, and a shard requirement of 0 must leave the value at 0 with no count text. A hero whose quality has no exchange icon should keep its Exchange row with the icon hidden.

@@ -2,8 +2,9 @@
  * Shows a window listing the ways to get more shards of one hero, with a header that shows the
  * shard item and a progress slider. OnLoad binds the looping scroll rect to a template row and to
  * ProvideData. Each OnShown rebuilds mHeroPieceObtainMoreDatas, so the rows match the current
- * data. The list holds a Gacha entry followed by an Exchange entry. Each row gets its entry
- * through SetData, and its button acts on that entry's obtainType.
+ * data. The list holds a Gacha entry, followed by an Exchange entry when the hero's shard item is
+ * known. Without that item the header and the slider stay blank. Each row gets its entry through
+ * SetData, and its button acts on that entry's obtainType.
  */
 using alteria;
 using GameCommon;
@@ -12,7 +13,6 @@
 using GameCommon.Pool;
 using Logic;
 using System.Collections.Generic;
-using System.Linq;
 using GARBEZO;
 using GARBEZO.UI;
 using UnityEngine;
@@ -90,7 +90,9 @@
             {
                 mTextObtainTitle.text = mData.obtainTitle;
                 mTextObtainDesc.text = mData.obtainDesc;
-                UIHelper.SetImageWithDisplayKey(mImageObtainIcon, mData.obtainIcon);
+                // An entry may come without an icon. A recycled row must not keep the picture of
+                // the entry it showed before.
+                SetIconOrHide(mImageObtainIcon, mData.obtainIcon);
             }
 
             private void OnBtnGoTrigger(GameObject go, PointerEventData data)
@@ -170,6 +172,15 @@
 
         private void RefreshView()
         {
+            // The configs are looked up first, because the header, the slider and the list all
+            // depend on whether the hero's shard item is known. The id is 0 when it is not.
+            CHeroCfg heroCfg = CHero.I(Data.heroCfgID);
+            CItemCfg pieceItemCfg = null != heroCfg ? CItem.I(heroCfg.PiecesID) : null;
+            int pieceItemID = null != pieceItemCfg ? heroCfg.PiecesID : 0;
+
+            RefreshHeader(pieceItemCfg);
+            RefreshProgress(pieceItemID);
+
             // Clearing first stops entries from piling up when the window is shown more than once.
             mHeroPieceObtainMoreDatas.Clear();
             mHeroPieceObtainMoreDatas.Add(new HeroPieceObtainMoreData
@@ -181,8 +192,24 @@
                 obtainIcon = "DK_icon_item_drawcard",
                 onClose = CloseSelf,
             });
-            // The Exchange entry is built here but appended only after the hero config lookup,
-            // which may set its icon. This keeps Gacha at index 0 and Exchange at index 1.
+            // Without a known shard item there is nothing to exchange for, so only Gacha is
+            // listed. Otherwise Gacha is at index 0 and Exchange at index 1.
+            if (null != pieceItemCfg)
+            {
+                mHeroPieceObtainMoreDatas.Add(CreateExchangeEntry(heroCfg));
+            }
+
+            // The count is set only after the list is complete, and RefreshCells then calls
+            // ProvideData again for the visible cells.
+            mLoopScrollObtain.totalCount = mHeroPieceObtainMoreDatas.Count;
+            mLoopScrollObtain.RefreshCells();
+        }
+
+        /// <summary>
+        /// Builds the Exchange entry for a hero whose config is known.
+        /// </summary>
+        private HeroPieceObtainMoreData CreateExchangeEntry(CHeroCfg heroCfg)
+        {
             var exchangeModel = new HeroPieceObtainMoreData
             {
                 heroCfgID = Data.heroCfgID,
@@ -190,13 +217,32 @@
                 obtainTitle = "Text_Title_Shard_Redeem",
                 obtainDesc = "Text_Desc_Shard_Redeem",
             };
+
+            // Picks the icon by the hero's quality cast to ItemQualityType. If that quality has
+            // no key, obtainIcon stays unset and the row hides its icon.
+            if (ClientText.ClientTextConst.HeroUniversalPieceDKs.TryGetValue((ItemQualityType)heroCfg.Quality,
+                    out string iconDK))
+            {
+                exchangeModel.obtainIcon = iconDK;
+            }
+
+            return exchangeModel;
+        }
+
+        /// <summary>
+        /// Shows how many of the hero's shards are owned against the next star-up step.
+        /// pieceItemID is 0 when the shard item is unknown.
+        /// </summary>
+        private void RefreshProgress(int pieceItemID)
+        {
             // Null when the player does not own this hero. In that case the reset just below
             // leaves the slider empty.
             HeroData heroInfo = G.Player.GetMeta<HeroMeta>().GetHeroWithCfgID(Data.heroCfgID);
-            // If the player does not own this hero, the slider and count text stay cleared.
+            // If the player does not own this hero, or its shard item is unknown, the slider and
+            // count text stay cleared.
             mSliderTarget.value = 0f;
             mTextSliderCount.text = string.Empty;
-            if (null != heroInfo)
+            if (null != heroInfo && pieceItemID != 0)
             {
                 using (DictionaryPool<int, int>.Get(out var materials))
                 {
@@ -205,55 +251,55 @@
                     if (HeroUtils.GetHeroStarUpMaterials(heroInfo.cfgID, heroInfo.starLevel, heroInfo.starStep,
                             materials))
                     {
-                        // Only the first entry is used. On an empty dictionary FirstOrDefault
-                        // yields a pair whose Key is 0, and the check below skips it.
-                        var firstOrDefault = materials.FirstOrDefault();
-                        if (firstOrDefault.Key != 0)
+                        // Only the shard entry is used, since the header shows that item. Other
+                        // materials are ignored, and a step that needs no shards has no progress
+                        // to show.
+                        if (materials.TryGetValue(pieceItemID, out int needCount) && needCount > 0)
                         {
                             long ownCount = G.Player.GetMeta<StorageMeta>()
-                                .GetItemNum(firstOrDefault.Key, ItemQualityType.White);
-                            int needCount = firstOrDefault.Value;
+                                .GetItemNum(pieceItemID, ItemQualityType.White);
                             // The label is built from the needed amount and the item id in
                             // ColorAndBag mode, not from ownCount directly.
                             mTextSliderCount.text =
                                 ItemUnitHelper.FormatAmountText(needCount, AmountShowType.ColorAndBag,
-                                    firstOrDefault.Key);
+                                    pieceItemID);
                             // Gives the fill ratio. For example, owning 30 of 60 needed shards
                             // gives 0.5. Unity's Slider clamps the value to its range, so owning
-                            // more than is needed shows a full bar.
+                            // more than is needed shows a full bar. needCount is above 0 here.
                             mSliderTarget.value = (float)ownCount / needCount;
                         }
                     }
                 }
             }
-
-            CHeroCfg heroCfg = CHero.I(Data.heroCfgID);
-            if (null != heroCfg)
-            {
-                // Picks the Exchange icon by the hero's quality cast to ItemQualityType. If that
-                // quality has no key, obtainIcon stays unset.
-                if (ClientText.ClientTextConst.HeroUniversalPieceDKs.TryGetValue((ItemQualityType)heroCfg.Quality,
-                        out string iconDK))
-                {
-                    exchangeModel.obtainIcon = iconDK;
-                }
-
-                // The header icon and name come from the hero's piece item config. If either
-                // config is missing, these fields keep whatever an earlier show put there.
-                CItemCfg pieceItemCfg = CItem.I(heroCfg.PiecesID);
-                if (null != pieceItemCfg)
-                {
-                    UIHelper.SetImageWithDisplayKey(mImageTargetIcon, pieceItemCfg.DKIcon);
-                    mTextTargetName.text = pieceItemCfg.Name;
-                }
-            }
-
-            mHeroPieceObtainMoreDatas.Add(exchangeModel);
-
-            // The count is set only after the list is complete, and RefreshCells then calls
-            // ProvideData again for the visible cells.
-            mLoopScrollObtain.totalCount = mHeroPieceObtainMoreDatas.Count;
-            mLoopScrollObtain.RefreshCells();
+        }
+
+        /// <summary>
+        /// Shows the name and icon of the hero's shard item. Both are blank when pieceItemCfg is
+        /// null, so nothing from an earlier show stays on screen.
+        /// </summary>
+        private void RefreshHeader(CItemCfg pieceItemCfg)
+        {
+            mTextTargetName.text = string.Empty;
+            if (null != pieceItemCfg)
+            {
+                mTextTargetName.text = pieceItemCfg.Name;
+            }
+
+            SetIconOrHide(mImageTargetIcon, pieceItemCfg?.DKIcon);
+        }
+
+        /// <summary>
+        /// Shows the icon for displayKey, or hides the image when there is no key. The image is
+        /// activated again as soon as a key is given.
+        /// </summary>
+        private static void SetIconOrHide(GARBEZOImage image, string displayKey)
+        {
+            bool hasIcon = !string.IsNullOrEmpty(displayKey);
+            image.gameObject.SetActive(hasIcon);
+            if (hasIcon)
+            {
+                UIHelper.SetImageWithDisplayKey(image, displayKey);
+            }
         }
 
         private void ProvideData(UIHeroPieceObtainItem model, int index)
